While a row is being edited in the ROB_Szukaj_ANAL_8 browse form, nothing on the form outside the table shows what the stored record held before typing began. It is easy to overwrite an account number, name or city without noticing.

Please show the current record read-only beneath the table, under the captions Anal, NazwaSKR and Miasto. It should keep the values last loaded or saved while the user types, and make clear when the record is new or when there is none. The form may grow taller for this, but editing, saving and keyboard focus must work as before.

The form keeps one buffer, tableROB_Szukaj_ANAL_8, and the overrides work on it. ReadRecord fills it from a DataRowView, BlankRecord clears it, and UpdateRecord, InsertRecord and DeleteRecord each make a single call on it. None of these methods puts anything on the screen. InitializeComponent adds the table control and the park controls, and it sizes the window tightly around the table.

The row editors assign straight into that same buffer: the account number goes to Anal.Konto_anal_, the name to Nazwa_SKR.Nazwa_1 and the city to Miasto.Miasto. Once an editor has written, the buffer no longer holds the loaded value, and this form has no other copy of it to show. The missing piece is therefore a second, read-only copy that takes on values only when the buffer and the stored record are known to agree.

There are three such moments: after a record is read, after an update and after an insert. I take the copy at exactly these points, in one method named ShowStoredRecord, and otherwise only clear it when there is no stored record to show. The copy can live in the Text of a few labels, because nothing needs to compute with it. A separate snapshot object would only duplicate what the labels already hold.

The obvious alternative is to bind the labels to the buffer, or to refresh them whenever the runtime asks IsDirty. That would show the pending input, which the user already has in front of them in the row, and it would lose the stored value, which is the whole point. It would also give a query method a side effect on the screen. Another option is to read the record again from the source on demand, but that needs more database work and more knowledge of DataEngine than this feature deserves.

Take a record with account number 4711, name "Magazyn A&B" and city "Łódź", where the user types 4712 over the number. Under the present lines ReadRecord puts 4711 in the buffer, the editor replaces it with 4712, and no control that this form adds beside the table still shows 4711. Under the new lines ReadRecord also writes "4711" to the strip, and the editor's assignment does not touch the strip. The user sees 4711 below the table until UpdateRecord runs, and after that the strip shows 4712.

The order inside UpdateRecord and InsertRecord matters. The database call comes first and the strip is refreshed second, so an exception from Update or Insert leaves the old values on display. If the call can fail without throwing, the strip would claim too much; the runtime probably throws, but that is worth checking. The strip shows the buffer after the call, so a value that the database changes on its own would appear only at the next read.

A blank record needs different treatment. According to the comment in BlankRecord, the shared Blank sets the account number to 0 and empties both texts. Copying the buffer at that point would display "0" as if an account 0 were stored. I show "New record" with three empty values instead, and "Stored record" appears only after the insert or a read. This separates a real stored 0 from a record that does not exist yet.

After DeleteRecord the buffer may well still hold the deleted values, so I clear the strip and show "No record". ReleaseSource does the same, because it drops the source reference and the buffer's identity, and a strip that still displayed a record would contradict that. The form also starts in this state, so a browse that never reads a record does not open with a blank status. Whatever the runtime does after a deletion, the next ReadRecord or BlankRecord sets the strip again.

Keyboard focus is the part most likely to go wrong in a form like this. The form calls AddParkControls, and the runtime probably relies on focus changes to decide when a row is finished. Read-only text boxes would let users select and copy values, but they would take focus away from the row editors and add tab stops. Labels cannot receive focus, so I use labels inside a plain Panel. I add the Panel after the park controls, which leaves the controls added before it in their existing order.

Labels have one trap with this data. By default a Label treats an ampersand as a mnemonic prefix, so "Magazyn A&B" would lose its ampersand and show an underlined B. I set UseMnemonic to false on every label in the strip. Long names are the other concern, so AutoEllipsis is on: a value that does not fit ends in an ellipsis, and Windows Forms offers the full text as a tooltip.

For the layout I stack the rows instead of placing the fields side by side. Each field gets a caption 80 pixels wide and a value that takes the rest of the strip, so a narrow table does not force three columns to compete for space. With a status row and three field rows of 16 pixels each, the strip is 64 pixels high. Its width is the table width up to 990, which matches the existing 1000 limit on the client width once the 5 pixel margins are taken off.

The window height has to follow. For a table 600 wide and 300 high, the present calculation gives a client size of 610 by 326. The strip starts 6 pixels under the table, at y 319, and ends at 383. With the same 13 pixel margin below it, the client size becomes 610 by 396. The width formula does not change. Reading the table's height at this point is no new assumption, because the present ClientSize line already does so, but a table control that later grows on its own would run into the strip, so that still has to be checked.

I write the control types as System.Windows.Forms.Panel and System.Windows.Forms.Label. The form also works with the KMPRuntime controls, and that library may well define a Label of its own, which would make the short name ambiguous. Full qualification also fits the way InitializeComponent already writes System.Drawing.Size and System.Math.Min. The new members are private, so the public buffer that the row editors assign to, and the way the form is created, are unaffected.

A test should pin down the timing more than the appearance. It should read a record, change Konto_anal_ in the buffer and check that the strip still shows the old number, then update and check for the new one. It should also confirm that a blank record shows "New record" with no "0", that deletion and release both show "No record", and that a name with an ampersand is drawn in full. Tabbing through a row by hand should confirm that focus never lands on the strip.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A browse form over ROB_Szukaj_ANAL_8 records with three columns, Anal, NazwaSKR and Miasto;
-    /// each lifecycle override hands its work to the form's own buffer.
+    /// each lifecycle override hands its work to the form's own buffer. A read-only strip under
+    /// the table shows the current record as it was last loaded or saved.
     /// </summary>
     public class Browse_ROB_Szukaj_ANAL_8 : BrowseTask
     {
@@ -29,6 +30,15 @@
         /// </summary>
         public DataEngine DataSourcetableROB_Szukaj_ANAL_8;
         private Browse_ROB_Szukaj_ANAL_8Table TableBrowse_ROB_Szukaj_ANAL_8;
+        /// <summary>
+        /// The strip under the table. It holds labels only, so it never takes the focus away from
+        /// the row editors.
+        /// </summary>
+        private System.Windows.Forms.Panel PanelStoredRecord;
+        private System.Windows.Forms.Label LabelStoredState;
+        private System.Windows.Forms.Label LabelStoredAnal;
+        private System.Windows.Forms.Label LabelStoredNazwaSKR;
+        private System.Windows.Forms.Label LabelStoredMiasto;
 
         public Browse_ROB_Szukaj_ANAL_8(iBrows_1_89_OK parentControl)
         {
@@ -84,12 +94,15 @@
             // Uses the table control's static Read, so the form and the rows load the same
             // identity and three fields.
             Browse_ROB_Szukaj_ANAL_8Table.Read(tableROB_Szukaj_ANAL_8, cr);
+            ShowStoredRecord();
         }
 
         protected override void BlankRecord()
         {
             // Through the shared Blank, the account number becomes 0 and both texts become empty.
             Browse_ROB_Szukaj_ANAL_8Table.Blank(tableROB_Szukaj_ANAL_8);
+            // The strip stays empty here; the buffer's 0 is not a stored account number.
+            ClearStoredRecord("New record");
         }
 
         protected override bool IsDirty()
@@ -105,27 +118,77 @@
         protected override void UpdateRecord()
         {
             tableROB_Szukaj_ANAL_8.Update();
+            ShowStoredRecord();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Szukaj_ANAL_8.Insert();
+            ShowStoredRecord();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_Szukaj_ANAL_8.Delete();
+            ClearStoredRecord("No record");
         }
 
         protected override void ReleaseSource()
         {
-            // Clears the source reference and the buffer's identity together.
+            // Clears the source reference, the buffer's identity and the strip together.
             DataSourcetableROB_Szukaj_ANAL_8 = null;
             tableROB_Szukaj_ANAL_8.ResetIdentity();
-        }
-
-        /// <summary>
-        /// Client width is the table width plus 10, up to 1000; height is the table height plus 26.
+            ClearStoredRecord("No record");
+        }
+
+        /// <summary>
+        /// Copies the buffer's three fields into the strip. Called only right after a read or a
+        /// save, so the strip keeps the stored values while the row editors change the buffer.
+        /// </summary>
+        private void ShowStoredRecord()
+        {
+            LabelStoredState.Text = "Stored record";
+            LabelStoredAnal.Text = tableROB_Szukaj_ANAL_8.Anal.Konto_anal_.ToString();
+            LabelStoredNazwaSKR.Text = tableROB_Szukaj_ANAL_8.Nazwa_SKR.Nazwa_1;
+            LabelStoredMiasto.Text = tableROB_Szukaj_ANAL_8.Miasto.Miasto;
+        }
+
+        /// <summary>
+        /// Empties the three values and shows the given state in their place.
+        /// </summary>
+        private void ClearStoredRecord(string state)
+        {
+            LabelStoredState.Text = state;
+            LabelStoredAnal.Text = "";
+            LabelStoredNazwaSKR.Text = "";
+            LabelStoredMiasto.Text = "";
+        }
+
+        private System.Windows.Forms.Label AddStoredLabel(string name, int left, int top, int width)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(left, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 16);
+            label.AutoEllipsis = true;
+            // Names may contain an ampersand, which has to be drawn as it is.
+            label.UseMnemonic = false;
+            PanelStoredRecord.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds one row of the strip, a caption 80 wide and its value, and returns the value label.
+        /// </summary>
+        private System.Windows.Forms.Label AddStoredField(string caption, int top)
+        {
+            AddStoredLabel("CaptionStored" + caption, 0, top, 80).Text = caption;
+            return AddStoredLabel("LabelStored" + caption, 80, top, PanelStoredRecord.Width - 80);
+        }
+
+        /// <summary>
+        /// Client width is the table width plus 10, up to 1000; height is the table height plus 96,
+        /// which leaves room for the strip of 64 under the table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,9 +198,19 @@
             TableBrowse_ROB_Szukaj_ANAL_8.Name = "TableBrowse_ROB_Szukaj_ANAL_8";
             Controls.Add(TableBrowse_ROB_Szukaj_ANAL_8);
             AddParkControls(5);
+            PanelStoredRecord = new System.Windows.Forms.Panel();
+            PanelStoredRecord.Location = new System.Drawing.Point(5, TableBrowse_ROB_Szukaj_ANAL_8.Bottom + 6);
+            PanelStoredRecord.Name = "PanelStoredRecord";
+            PanelStoredRecord.Size = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Szukaj_ANAL_8.Width, 990), 64);
+            LabelStoredState = AddStoredLabel("LabelStoredState", 0, 0, PanelStoredRecord.Width);
+            LabelStoredAnal = AddStoredField("Anal", 16);
+            LabelStoredNazwaSKR = AddStoredField("NazwaSKR", 32);
+            LabelStoredMiasto = AddStoredField("Miasto", 48);
+            ClearStoredRecord("No record");
+            Controls.Add(PanelStoredRecord);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Szukaj_ANAL_8.Width + 10, 1000), TableBrowse_ROB_Szukaj_ANAL_8.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Szukaj_ANAL_8.Width + 10, 1000), PanelStoredRecord.Bottom + 13);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Szukaj_ANAL_8";
             ShowInTaskbar = false;
